The frame buffer between the capture thread and the reader hands out stale video. Once a frame is waiting unread, every newer frame is thrown away. A reader that polls more slowly than frames arrive therefore gets the oldest frame of each interval instead of the newest, which adds visible lag. On top of that, the pixel conversion runs while holding the lock the reader needs, so a poll can stall for a whole conversion. The reader should always get the most recent complete frame and should never wait on conversion work. Frames handed out must stay valid until the next poll, as they do today.

Today the class keeps two RawFrame slots, an index mSlotInUse for the slot last handed out, and a flag mHasNew. OnFrame takes the lock on mSlot. If mHasNew is false, it converts the incoming frame into the other slot and sets the flag. If mHasNew is true, it does nothing at all. TryGetFrame takes the same lock, flips mSlotInUse when the flag is set, clears the flag and returns that slot.

The first problem is the `if (!mHasNew)` guard, and the class comment says so plainly: while an unread frame is pending, newer frames are dropped. Take a reader that polls once per render while capture delivers frames A, B and C between two polls. A goes into slot 1 and sets the flag. B and C hit the guard and vanish. The poll returns A. By then A is two frames old, and the newest picture the reader could have had was never stored. For a live video buffer this is the wrong policy. The newest frame should win.

The second problem is where the work happens. FrameToBuffer runs entirely inside `lock (mSlot)`, and that includes GetImageData or GetImageDataABGR over a full-size frame. TryGetFrame needs the same lock just to flip an index. A reader that polls during a conversion blocks until the conversion finishes.

The smallest fix for the first problem would be to drop the guard and always overwrite the pending slot. With two slots that is safe under the single lock, because the pending slot is never the one handed out. It does nothing for the second problem, though. To convert outside the lock the reader takes, the capture side needs a slot the reader cannot claim mid-conversion. With two slots, the only candidate is the pending slot, and TryGetFrame could hand it out halfway through being filled. So I need a third slot.

The layout becomes a classic triple buffer. mFrontSlot is what TryGetFrame last returned. mPendingSlot holds the newest finished frame. mBackSlot is where OnFrame converts. OnFrame converts into the back slot and then, under a short lock, swaps back and pending and sets mHasNew. TryGetFrame, under the same short lock, swaps pending and front when mHasNew is set, clears it and returns the new front. The three indices always form a permutation of 0, 1 and 2. So the slot being written is never the front slot and never the pending slot at the moment the reader can see it.

I use two lock objects. mSwapLock guards the three indices and mHasNew, and it is held only for a few assignments. mWriteLock serialises OnFrame callers and is held across the conversion. Capture normally delivers on one thread, but nothing here promises that. Without mWriteLock, two concurrent OnFrame calls could write into the same back slot. The reader never takes mWriteLock, so it never waits on a conversion.

Reading mBackSlot outside mSwapLock is safe. Only OnFrame changes it, and OnFrame does so under mWriteLock. TryGetFrame touches only front and pending. For visibility, the writer may put a freshly allocated RawFrame into mSlot[back] outside the swap lock. The writer then enters and leaves mSwapLock to publish the index. The reader enters the same lock before reading mSlot[mFrontSlot]. That pairing makes the new object and its filled buffer visible to the reader. I drop locking on the mSlot array itself in favour of the dedicated objects, which are private, so no caller can depend on the old lock.

Now walk the same example through the new code. Start with front 0, pending 1, back 2. A is converted into slot 2, the swap leaves pending 2 and back 1, and the flag is set. B is converted into slot 1, leaving pending 1 and back 2. C is converted into slot 2, leaving pending 2 and back 1. The poll takes slot 2 as front and returns C, the newest frame, and slot 0 becomes pending. A poll with nothing new still returns null, because mHasNew is cleared on every successful read and set only after a completed conversion.

The promise that a returned frame stays untouched until the next TryGetFrame still holds. After the poll above, front is 2. The next OnFrame writes into back, which is 1, and swaps it with pending 0, so slot 2 is not touched. Only after the following TryGetFrame does slot 2 move into pending, and from there it can rotate into back and be refilled. That is exactly the window the class comment already describes, so I keep that sentence and rewrite the rest of the comment for three slots and the newest-wins rule.

Callers keep working unchanged. One of them calls OnFrame and then TryGetFrame right away on the same thread: the first call converts and publishes, and the second returns that same frame. The other keeps the buffer as a field and polls it. It now gets fresher frames and never stalls. The public surface of OnFrame, TryGetFrame and the constructor stays as it is.

The FrameToBuffer_ABGR and FrameToBuffer_RGBA helpers stay as they are. They already allocate lazily when the slot is null or the size changes, which covers the third slot starting out null. The cost is one more buffer, so after a resolution change up to three RawFrame objects get reallocated instead of two. That is an acceptable price. I add a line to FrameToBuffer saying it runs under mWriteLock only and writes the back slot. Without that note, a later reader might assume the old single-lock rule and take a lock there again.

A test should pin down several behaviours. Feeding three frames and then polling once returns the last of them. A second poll without new frames returns null. The object returned by a poll is not the one the next OnFrame writes into, which can be checked by reference and by buffer contents. Feeding frames of differing sizes reallocates per slot without corrupting the front frame. A concurrency test could run OnFrame in a loop on one thread while another polls. It would assert that every non-null result has a buffer length matching its own width and height, and that polling does not block for the length of a conversion.

@@ -5,15 +5,29 @@
 namespace Braterel.Media.Native
 {
 	/// <summary>
-	/// Two-slot buffer. OnFrame fills the slot not handed out, and TryGetFrame swaps slots. While
-	/// an unread frame is pending, newer frames are dropped. A returned frame stays untouched until
-	/// the next TryGetFrame call; after that its slot may be refilled. The lock guards the flag and
-	/// the slots between the capture thread and the reader.
+	/// Three-slot buffer. The front slot is handed out by TryGetFrame, the pending slot holds the
+	/// newest finished frame and the back slot is where OnFrame converts the incoming frame. After
+	/// converting, OnFrame swaps back and pending, so an unread frame is replaced by a newer one and
+	/// the reader always gets the most recent frame. A returned frame stays untouched until the next
+	/// TryGetFrame call; after that its slot may be refilled. The conversion runs under a writer lock
+	/// only, so TryGetFrame never waits for it; a short swap lock guards the slot indices and the flag.
 	/// </summary>
 	public class FrameBuffer
 	{
-		private RawFrame[] mSlot = new RawFrame[2];
-		private int mSlotInUse = 0;
+		private RawFrame[] mSlot = new RawFrame[3];
+
+		// Always a permutation of 0, 1 and 2.
+		// mFrontSlot: last slot handed out by TryGetFrame.
+		// mPendingSlot: newest finished frame, valid while mHasNew is set.
+		// mBackSlot: slot OnFrame converts into. Only changed under mWriteLock.
+		private int mFrontSlot = 0;
+		private int mPendingSlot = 1;
+		private int mBackSlot = 2;
+
+		// Guards the slot indices and mHasNew. Held only for a few assignments.
+		private readonly object mSwapLock = new object();
+		// Serialises OnFrame callers while they convert into the back slot.
+		private readonly object mWriteLock = new object();
 
 		private bool mHasNew = false;
 		private FramePixelFormat format = FramePixelFormat.Rgba;
@@ -25,20 +39,17 @@
 
 		public void OnFrame(RTCVideoFrame frame)
 		{
-			lock (mSlot)
+			lock (mWriteLock)
 			{
-				if (!mHasNew)
+				// The back slot is neither handed out nor pending, so it can be filled without
+				// holding the swap lock.
+				FrameToBuffer(frame, mBackSlot);
+				lock (mSwapLock)
 				{
-					int newSlot;
-					if(mSlotInUse == 0)
-					{
-						newSlot = 1;
-					}
-				   else
-					{
-						newSlot = 0;
-					}
-					FrameToBuffer(frame, newSlot);
+					// Publish the new frame. An unread pending frame is replaced by the newer one.
+					int filledSlot = mBackSlot;
+					mBackSlot = mPendingSlot;
+					mPendingSlot = filledSlot;
 					mHasNew = true;
 				}
 			}
@@ -89,6 +100,7 @@
 		private void FrameToBuffer(RTCVideoFrame frame, int slot)
 	  {
 			// Abgr takes the 32-bit ABGR path. Every other format is converted to RGBA.
+			// Runs under mWriteLock only; slot is the back slot, which the reader never sees.
 			if (format == FramePixelFormat.Abgr)
 				FrameToBuffer_ABGR(frame, slot);
 			else
@@ -100,20 +112,17 @@
 		/// </summary>
 		public RawFrame TryGetFrame()
 		{
-			lock (mSlot)
+			lock (mSwapLock)
 			{
 				if (mHasNew)
 				{
-					if(mSlotInUse == 0)
-					{
-						mSlotInUse = 1;
-					}
-				   else
-					{
-						mSlotInUse = 0;
-					}
+					// Take the newest finished frame. The previous front slot becomes pending and
+					// may be refilled from now on.
+					int readySlot = mPendingSlot;
+					mPendingSlot = mFrontSlot;
+					mFrontSlot = readySlot;
 					mHasNew = false;
-					return mSlot[mSlotInUse];
+					return mSlot[mFrontSlot];
 				}
 				return null;
 			}
